COM hosts can read and replace SeparateDelimiter entries only by index, but they have no way to find out how many entries exist or to add a new one. A script that wants to list every delimiter has to guess indexes until one fails, and it cannot grow the list at all because it cannot reach the generic List. COM clients need to be able to ask for the number of delimiter entries and to append a delimiter. Existing .NET callers and the current index methods must keep working exactly as they do today.

IOptionParameter exposes SeparateDelimiter as a List<string> property, but its own doc comment admits that COM cannot marshal a generic List. The only ways a COM client reaches the entries are GetSeparateDelimiter(int) and SetSeparateDelimiter(int, string). Both take an index, and nothing in the interface tells the client which indexes are valid. The list can also hold any number of entries. In the program, SequenceMakerParameter adds an empty entry after the parameterless constructor, ExportFunctions builds one with a ribbon-driven count, and the full constructor stores whatever list it is given. So a COM client cannot know the size ahead of time.

The second gap is growth. From .NET, code simply calls SeparateDelimiter.Add. A COM client has no equivalent, so it is stuck with whatever length the object was created with. AdjustSeparateDelimiter is probably defined in the other half of the partial class, but it is not part of the interface, and it is meant for resizing to a ribbon count rather than for appending a chosen value.

I add two members to the interface: int GetSeparateDelimiterCount() and void AddSeparateDelimiter(string delimiter). Naming them as methods with the Get and Set style matches the existing index methods, so a COM client sees one consistent family. A property named SeparateDelimiterCount would also work. However, the Ribbon already uses that name for a configured count, and a reader could confuse the two. A method avoids that. I put both members at the end of the interface, after the existing ones, so that early-bound clients built against the current layout keep the same slots for every member they already call.

The implementations go in this file's part of the partial class, right after the constructor. The other partial part already holds the properties and the index methods, but nothing stops a partial class from spreading its interface members across parts. Keeping the new code here also keeps the change in one place. GetSeparateDelimiterCount returns SeparateDelimiter.Count. If the list is null it returns 0, because the full constructor stores its argument as it is, and a .NET caller may pass null. A COM client asking for the count should then see an empty list rather than an exception. AddSeparateDelimiter appends the given string. If the list is null, it first assigns a new List<string> through the property setter, so a later count and Get by index work. I store the delimiter exactly as passed and do not translate it, so the new method adds no rule that SetSeparateDelimiter does not already have.

Sharing matters here. The constructor's comment says the passed list is stored and not copied, so later edits show up on the object. AddSeparateDelimiter appends to that same instance, so the .NET owner of the list sees the new entry too. This matches the existing promise and needs no change to that comment. The one case where sharing cannot hold is a null list, where no owner exists, so creating a fresh list breaks nothing.

Two examples. First, an object from the parameterless constructor after SequenceMakerParameter has added its one empty entry. Today a COM client can call GetSeparateDelimiter(0) but cannot learn that index 1 does not exist. With the change, GetSeparateDelimiterCount returns 1, and after AddSeparateDelimiter(";") it returns 2, with GetSeparateDelimiter(1) giving ";". Second, an object built with the full constructor from a list holding "," and a tab. The count is 2. After AddSeparateDelimiter("|") the count is 3, and the caller's own list object also has three entries.

Several comments become incomplete and need fixing. The file header says COM clients reach SeparateDelimiter by index through the two methods. The interface doc comment says entries are read and changed "through the two index methods below". Both need to mention counting and appending as well. The new methods get short summaries that state the null behaviour.

Nothing else changes. The constructor signature, the property order in it, and the existing index methods stay as they are. Every current call still compiles, including new OptionParameter(), new OptionParameter(count), AdjustSeparateDelimiter, and direct Add on SeparateDelimiter. If OptionParameter is registered with a generated class interface and not only with IOptionParameter, the two public methods will appear there too, which is the intent.

A test should pin down several things. The count must equal SeparateDelimiter.Count for a constructed object. An object built with a null list must report 0. AddSeparateDelimiter on such an object must leave a one-entry list readable through GetSeparateDelimiter(0). Appending to an object built from a caller's list must grow that same list instance. A further check should confirm that the existing Get and Set by index return the same values before and after an append for indexes that already existed.

@@ -2,7 +2,8 @@
  * Holds the tool's option flags and text settings in an object that COM hosts can create and edit.
  * The interface fixes what COM clients see; the properties and the parameterless constructor are in
  * Parameter.cs. COM clients reach SeparateDelimiter by index through GetSeparateDelimiter and
- * SetSeparateDelimiter.
+ * SetSeparateDelimiter, learn its length through GetSeparateDelimiterCount and append to it
+ * through AddSeparateDelimiter.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -30,11 +31,22 @@
 
         /// <summary>
         /// COM cannot marshal a generic List, so COM clients read and change its entries through
-        /// the two index methods below instead.
+        /// the two index methods below instead, and count and extend it through the two methods
+        /// after them.
         /// </summary>
         List<string> SeparateDelimiter { get; set; }
         string GetSeparateDelimiter(int index);
         void SetSeparateDelimiter(int index, string delimiter);
+
+        /// <summary>
+        /// Number of SeparateDelimiter entries; valid indexes run from 0 to this value minus one.
+        /// </summary>
+        int GetSeparateDelimiterCount();
+
+        /// <summary>
+        /// Appends one entry to the end of SeparateDelimiter.
+        /// </summary>
+        void AddSeparateDelimiter(string delimiter);
     }
 #endregion
 
@@ -73,6 +85,26 @@
             CameraEnable = cameraEnable;
             CameraDeviceName = cameraDeviceName;
         }
+
+        /// <summary>
+        /// Lets COM clients learn which indexes GetSeparateDelimiter and SetSeparateDelimiter
+        /// accept. A missing list counts as empty.
+        /// </summary>
+        public int GetSeparateDelimiterCount() {
+            return SeparateDelimiter == null ? 0 : SeparateDelimiter.Count;
+        }
+
+        /// <summary>
+        /// Lets COM clients grow SeparateDelimiter, since they cannot call List.Add. The entry is
+        /// appended to the stored list itself, so a list given to the constructor sees it too.
+        /// A missing list is created first.
+        /// </summary>
+        public void AddSeparateDelimiter(string delimiter) {
+            if (SeparateDelimiter == null) {
+                SeparateDelimiter = new List<string>();
+            }
+            SeparateDelimiter.Add(delimiter);
+        }
     }
 #endregion
 }
